The administrator tests run against a live shared database and do not clean up reliably. The settings and graphic-style tests overwrite the stored values with random ones, the map-folder test leaves its file rows, and the import test leaves its temporary file. Where a test deletes its own rows as a late step, an earlier failure leaves them behind.

After each of these tests, passed or failed, the settings and styles should be as they were found and the test's own rows and files gone. A failed cleanup should be reported, not swallowed. The conclusion-list test can stay as it is. No existing check may be weakened.

These tests write to a database that other work may also use, so what they leave behind matters. The settings test hosts the Setup screen and immediately puts a unique value into tbPrefix and another into tbPathToUpdate. Nothing near those assignments remembers what the screen held before. The graphic test does the same for row 0 of gridGraf, painting it with a random colour as soon as it has the grid.

Rows are a slightly different case. The map test inserts two zudFile rows, one for ZU and one for KP, marked with a tag, and nothing around the insert takes them out. The instrument test inserts a link row with nFileID -1 and relies on later steps to clear things. The import test asks for a temporary file name and writes the file, but I see no deletion next to it. A late delete only helps a test that gets that far.

The cause is that nothing ties a write to its reversal. Unique names stop old rows from deceiving an assertion, but they do nothing for a prefix that has just been replaced, and they let leftovers pile up quietly.

One way would be a try/finally in every test. That indents most bodies one level deeper, and an exception thrown in a finally block replaces the assertion that failed first, which is the message I most want to read. Since xUnit already builds a new instance per test, it also calls Dispose on that instance when the class implements IDisposable. So AdminTests keeps a stack of steps, a test registers one through Later, and Dispose runs them. A failing test and a failing cleanup are then reported side by side.

The steps run newest first, which suits the data. The instrument's own delete is registered at the top of its test and the link's delete just before the link is inserted, so the link goes first and the instrument it points to afterwards. The same holds for the import test: the hosted form is registered last and therefore closed before the points and the file are removed.

One step that throws must not stop the rest. Dispose catches each exception, goes on, and throws a single AggregateException at the end if anything was caught. Because each step is popped before it runs, a second Dispose finds an empty stack and does nothing.

For rows that sit in a known table, the step is a plain DELETE through Scalar, keyed on this run's unique name, tag or id. On a passing run most of these match nothing, which is harmless. I register before the write wherever I can, so a test that stops halfway is covered. The physical person is the exception: its id exists only once itSubjectItem.Add has returned, so its step comes right after. If another table refers to such a row, the DELETE could be refused, but then the failure shows up in the report.

The name-list editors do not reveal their tables in these lines, so I go through the program. The step opens a fresh editor of the same type, looks for both names with Row, and deletes what it finds with the same Yes answer the test uses. It creates the editor with Activator.CreateInstance, which needs a constructor without parameters; controls of this kind probably all have one. The cost is one extra opening per editor.

Settings cannot be deleted, only put back. I read the two texts, the two check boxes the test toggles and the state of every radio button on the screen, then write them into a new Setup instance and call btnSetupSave_Click, the handler the test already relies on. Radio buttons are collected by walking the controls, because the choice that was active might be one the test never names. A null text is read as an empty string, so a value that was never stored does not count as a difference.

Take a database whose stored prefix is 77:01. Under the present lines the test writes something like 77:01 1a2b3c4d, and that stays after the test ends. With the new lines the snapshot holds 77:01 before the assignment, and once Dispose has run, a newly opened screen should show 77:01 again, with the update path and the flags back too.

For the map test, take the tag 1a2b3c4d. Today the rows for D:\Maps\1a2b3c4d\ZU and D:\Maps\1a2b3c4d\KP go in and stay under that tag, whatever folder they end up with. With the new step, DELETE FROM zudFile WHERE cNameZud = @p0 removes both. It matches on the tag and not on the folder, because the folder is exactly what the test exists to change.

Graphic styles need a snapshot per kind. The helper takes the factory and the grid that was just loaded, and remembers the colour and line of row 0 and the width of the last row whose size cell is editable. If no such row exists, the index is -1 and the width is skipped. Taking the factory as a parameter also means each step keeps its own kind, however the loop variable is captured.

The import test hosts its form without a using at that point, so a failure before the form is disposed leaves it open. Registering host.Dispose closes that gap, and disposing a form twice is safe. Deleting the temporary file assumes the import has closed it by then, which is probably true but should be checked on the first run.

Three new tests pin this down. One registers steps on a separate instance with a throwing one in the middle, and expects the order third, first, one inner exception, and nothing more on a second Dispose. One runs the settings test on an inner instance and compares the stored screen before, during and after. One counts zudFile rows: two more while the map test's instance is alive, and the starting number after it is disposed. The conclusion lists stay outside, because their records would have to be removed through their own screen while it is still open; the file's opening comment says so.

@@ -6,6 +6,9 @@
  * checks the stored rows through Scalar, or opens a fresh instance and reads back what the first
  * one saved. Unique suffixes keep each run's rows apart from rows left by earlier runs. The "db"
  * collection stops xUnit from running these tests in parallel with other tests in that collection.
+ * What a test stores it also registers with Later, and Dispose takes it back when the test ends,
+ * passed or failed: settings and styles return to what was found, rows and files are removed. The
+ * conclusion lists are the exception; their records go only by that test's own delete step.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +25,11 @@
 {
     /// <summary>The Administrator's jobs, through its own classes, against the database.</summary>
     [Collection("db")]
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
+        /// <summary>The steps Dispose still has to run for this test, the newest on top.</summary>
+        readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one and every test
         /// starts with the ru-RU culture on the test thread.
@@ -57,6 +63,129 @@
             return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Registers one step that takes back something the test stores. Wherever possible it is
+        /// called before the write, so a test that stops halfway is cleaned up as well. A step must
+        /// cope with finding nothing to do, because a passing test often deletes its own rows.
+        /// </summary>
+        void Later(Action step) { undo.Push(step); }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The steps run newest first, so a
+        /// link goes before the row it points to. A step that throws does not stop the others; all
+        /// failures are thrown together at the end and reported beside the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            var failed = new System.Collections.Generic.List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try { step(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException("Cleanup after the test failed", failed);
+        }
+
+        /// <summary>All radio buttons below a control, at any depth, in the order of the controls.</summary>
+        static RadioButton[] Radios(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(x => x is RadioButton ? new[] { (RadioButton)x } : Radios(x)).ToArray();
+        }
+
+        /// <summary>
+        /// The values of the settings screen that the settings test changes: two texts, two flags,
+        /// then the state of every radio button. WriteSetup expects the same order.
+        /// </summary>
+        static object[] ReadSetup(Setup s)
+        {
+            var state = new object[]
+            {
+                // A text that was never stored counts as an empty one.
+                Ui.Get<ucText>(s, "tbPrefix").ucTextValue ?? "",
+                Ui.Get<ucTextSpr>(s, "tbPathToUpdate").ucTextValue ?? "",
+                Ui.Get<CheckBox>(s, "cbNumDoc").Checked,
+                Ui.Get<CheckBox>(s, "cbNewSubjSmeg").Checked
+            };
+            return state.Concat(Radios(s).Select(x => (object)x.Checked)).ToArray();
+        }
+
+        static void WriteSetup(Setup s, object[] state)
+        {
+            Ui.Get<ucText>(s, "tbPrefix").ucTextValue = (string)state[0];
+            Ui.Get<ucTextSpr>(s, "tbPathToUpdate").ucTextValue = (string)state[1];
+            Ui.Get<CheckBox>(s, "cbNumDoc").Checked = (bool)state[2];
+            Ui.Get<CheckBox>(s, "cbNewSubjSmeg").Checked = (bool)state[3];
+            RadioButton[] radios = Radios(s);
+            for (int i = 0; i < radios.Length; i++) radios[i].Checked = (bool)state[4 + i];
+        }
+
+        /// <summary>The settings as a newly opened screen shows them.</summary>
+        static object[] StoredSetup()
+        {
+            using (Form f = Ui.Host(new Setup())) return ReadSetup((Setup)f.Controls[0]);
+        }
+
+        /// <summary>Remembers what the settings screen has loaded and saves it back after the test.</summary>
+        void RestoreSetupLater(Setup s)
+        {
+            object[] state = ReadSetup(s);
+            Later(() =>
+            {
+                using (Form f = Ui.Host(new Setup()))
+                {
+                    Setup fresh = (Setup)f.Controls[0];
+                    WriteSetup(fresh, state);
+                    Ui.Call(fresh, "btnSetupSave_Click", fresh, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Remembers the cells the graphic test changes, the colour and line of the first row and
+        /// the width of the last row that takes one, and saves them back after the test.
+        /// </summary>
+        void RestoreGrafLater(Func<SetupGraf> make, DataGridView grid)
+        {
+            Color color = grid.Rows[0].Cells[1].Style.BackColor;
+            object line = grid.Rows[0].Cells[2].Value;
+            DataGridViewRow sized = grid.Rows.Cast<DataGridViewRow>().LastOrDefault(x => !x.Cells[3].ReadOnly);
+            int sizedAt = sized == null ? -1 : sized.Index;
+            object width = sized == null ? null : sized.Cells[3].Value;
+            Later(() =>
+            {
+                using (Form f = Ui.Host(make()))
+                {
+                    SetupGraf g = (SetupGraf)f.Controls[0];
+                    DataGridView fresh = Ui.Get<DataGridView>(g, "gridGraf");
+                    fresh.Rows[0].Cells[1].Style.BackColor = color;
+                    fresh.Rows[0].Cells[2].Value = line;
+                    if (sizedAt >= 0) fresh.Rows[sizedAt].Cells[3].Value = width;
+                    Ui.Call(g, "btnSave_Click", g, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the given names after the test, through a new list editor of the same type. A
+        /// name that is no longer in the list is passed over.
+        /// </summary>
+        void DeleteNamesLater(Type editor, params string[] names)
+        {
+            Later(() =>
+            {
+                var r = (ZUDRefEdit)Activator.CreateInstance(editor);
+                using (Ui.Host(r))
+                    foreach (string name in names)
+                    {
+                        ListViewItem row = Row(r, name);
+                        if (row == null) continue;
+                        row.Selected = true;
+                        Ui.Dialogs(() => r.Del(), d => Ui.Press(d, DialogResult.Yes));
+                    }
+            });
+        }
+
         [Fact]
         public void SettingsSaveAndReadBackAfterRestart()
         {
@@ -67,6 +196,9 @@
             using (Form f = Ui.Host(new Setup()))
             {
                 Setup s = (Setup)f.Controls[0];
+                // The settings belong to the whole database, so what was loaded is kept before the
+                // first change and saved back when the test ends.
+                RestoreSetupLater(s);
                 Ui.Get<ucText>(s, "tbPrefix").ucTextValue = prefix;
                 Ui.Get<ucTextSpr>(s, "tbPathToUpdate").ucTextValue = upd;
                 // Each flag is set to the opposite of what the screen loaded. The save therefore
@@ -127,6 +259,8 @@
                 {
                     SetupGraf g = (SetupGraf)f.Controls[0];
                     DataGridView grid = Ui.Get<DataGridView>(g, "gridGraf");
+                    // Each kind has its own stored styles, so each pass registers its own restore.
+                    RestoreGrafLater(make, grid);
                     DataGridViewRow row = grid.Rows[0];
                     row.Cells[1].Style.BackColor = color;
                     row.Cells[2].Value = ((DataGridViewComboBoxColumn)grid.Columns[2]).Items[line];
@@ -188,6 +322,9 @@
                     // The editor's type name is the prefix, so a failure message shows which
                     // editor went wrong.
                     string first = Unique(name), second = Unique(name);
+                    // Either name can be the one left behind, depending on where a failure stops
+                    // the test.
+                    DeleteNamesLater(r.GetType(), first, second);
                     Assert.NotNull(Save(r, ZUDRefActions.Add, first));
                     ListViewItem row = Row(r, first);
                     Assert.NotNull(row);
@@ -212,6 +349,9 @@
         public void InstrumentsAndFormulasThroughTheirDialogs()
         {
             string name = Unique("Тахеометр"), formula = Unique("Площадь"), number = "42";
+            // The test deletes both rows itself; these steps matter when it fails before that.
+            Later(() => Scalar("DELETE FROM sprSredIzm WHERE cName = @p0", name));
+            Later(() => Scalar("DELETE FROM sprFormula WHERE cName = @p0", formula));
             var said = new System.Collections.Generic.List<string>();
             // Answers every dialog raised below. Message boxes are recorded and closed with Yes or
             // OK. Any other dialog first gets a blank name and OK so the refusal message appears,
@@ -246,6 +386,8 @@
                 Assert.Equal("43", row.SubItems[2].Text);
 
                 // Used in a case: deleting offers the archive instead.
+                // Registered after the instrument's own step, so the link is removed before it.
+                Later(() => Scalar("DELETE FROM lnkFileSredIzm WHERE nSredIzmID = @p0", id));
                 Scalar("INSERT INTO lnkFileSredIzm (nFileID, nSredIzmID) VALUES (-1, @p0)", id);
                 // The link row with nFileID -1 makes the instrument count as in use. Delete then
                 // archives it: prNotUse becomes "Y" and the row stays.
@@ -277,6 +419,9 @@
         {
             // Two unique point numbers and a temporary file for the import source.
             string a = Unique("W2"), b = Unique("W2"), file = System.IO.Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is removed in any case.
+            Later(() => System.IO.File.Delete(file));
+            Later(() => Scalar("DELETE FROM sprOMC WHERE cNumber IN (@p0, @p1)", a, b));
             // The file has three lines. The first two have six semicolon-separated fields, and the
             // second line's description is in quotes. The last line has no separators and is
             // expected to be reported as an error. The file is written in code page 1251.
@@ -284,7 +429,9 @@
                 System.Text.Encoding.GetEncoding(1251));
             var oms = new refOMS();
             string info = null;
-            Ui.Host(oms);
+            // The form is disposed further down; this step closes it when a check fails earlier.
+            Form host = Ui.Host(oms);
+            Later(host.Dispose);
             // Import dialogs are told apart by type. The import dialog gets the file path and OK.
             // The result dialog's Info is captured and the dialog closed. A message box is
             // answered No.
@@ -337,6 +484,8 @@
             string name = Unique("ООО Изыскатель");
             using (Ui.Host(r))
             {
+                // Finds nothing when the test gets as far as its own delete.
+                Later(() => Scalar("DELETE FROM sprSubject WHERE urFullName = @p0", name));
                 TreeView tv = Ui.Get<TreeView>(r, "tvSubj");
                 Button save = Ui.Get<Button>(r, "btnSubjSave");
                 tv.SelectedNode = tv.Nodes[0];
@@ -367,6 +516,8 @@
             // DateTime.MinValue and Int32.MinValue for the fields the test does not need.
             itSubjectItem p = itSubjectItem.Add(itSubjectItem.cns_TYPESUBJECT_FIZPERSON, "Иванов", "Иван", "", "", "", "", DateTime.MinValue, Int32.MinValue,
                 "", "", "", "", "", "", "", "", "", "", "", "", DateTime.MinValue, "", DateTime.MinValue, "", "", "", "", "", "", "", "");
+            // By id, because the test changes the person's name.
+            Later(() => Scalar("DELETE FROM sprSubject WHERE nSubjectID = @p0", p.nSubjectID));
             var r = new refSubjects();
             using (Ui.Host(r))
             {
@@ -435,6 +586,8 @@
         {
             // The tag marks this run's rows, both in cNameZud and inside the folder path.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // By tag, because the folder is what the test changes.
+            Later(() => Scalar("DELETE FROM zudFile WHERE cNameZud = @p0", tag));
             foreach (string t in new[] { "ZU", "KP" })
                 Scalar("INSERT INTO zudFile (nTypeZud, cNameZud, cDir) VALUES (@p0, @p1, @p2)", (int)Enum.Parse(typeof(ALLFileType), t), tag, @"D:\Maps\" + tag + @"\" + t);
             var said = new System.Collections.Generic.List<string>();
@@ -461,6 +614,50 @@
         }
 
         [Fact]
+        public void CleanupRunsNewestFirstAndGoesOnAfterAFailedStep()
+        {
+            var done = new System.Collections.Generic.List<string>();
+            // A separate instance, so the failing step does not count against this test.
+            var inner = new AdminTests();
+            inner.Later(() => done.Add("first"));
+            inner.Later(() => { throw new InvalidOperationException("second"); });
+            inner.Later(() => done.Add("third"));
+            var e = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Equal(new[] { "third", "first" }, done);
+            Assert.Equal("second", Assert.Single(e.InnerExceptions).Message);
+            // Every step has been taken off the stack, the failed one too.
+            inner.Dispose();
+            Assert.Equal(2, done.Count);
+        }
+
+        [Fact]
+        public void SettingsComeBackOnceTheSettingsTestIsDisposed()
+        {
+            object[] before = StoredSetup();
+            using (var inner = new AdminTests())
+            {
+                inner.SettingsSaveAndReadBackAfterRestart();
+                // The test's own values are stored until its cleanup runs; otherwise the last
+                // check would prove nothing.
+                Assert.NotEqual(before, StoredSetup());
+            }
+            Assert.Equal(before, StoredSetup());
+        }
+
+        [Fact]
+        public void MapFileRowsAreGoneOnceTheMapTestIsDisposed()
+        {
+            int before = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM zudFile"));
+            using (var inner = new AdminTests())
+            {
+                inner.MapPathChangeRewritesTheFolderOfEveryMapFile();
+                // One row for ZU and one for KP.
+                Assert.Equal(before + 2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM zudFile")));
+            }
+            Assert.Equal(before, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM zudFile")));
+        }
+
+        [Fact]
         public void F1StartsTheHelpFileAndAMissingOneThrowsToTheProgramsPrompt()
         {
             // The help file ships with no build here: Process.Start says so, and Program's
